Once the Leap Motion hand grasping callbacks are wired up, the operator hands inspector has no way to unwire them. Listeners are only cleaned up when the whole component is deleted, which also loses its other settings. Let the user take the callbacks off from the inspector and create them again afterwards, as a step the editor can undo, with no stale error message left behind.

The inspector part that deals with grasping callbacks ends with the messages for `graspingCreationError` and then closes, with no counterpart for the state where the callbacks already exist. The comment above `OnDestroy` says the rest: listeners go away only when the inspected component itself was deleted, and a plain deselection keeps them. So somebody who wants to rewire the hands has to delete the component, or pick the entries out of the events by hand, which leaves the stored listener ids claiming something that is no longer true.

The natural place for the missing action is an `else` on the block that holds the creation messages, so the inspector offers either creation or removal and never both. The removal itself can go through `DestroyLeapMotionHandGraspingCallbacks`, which the deletion path probably uses already, so both routes take the listeners off in the same way. That method should not do the extra work itself: on deletion the target is already null, and recording undo on a destroyed object makes no sense. A separate private method for the button keeps the two situations apart.

Removing the listeners is not enough, because the ids must return to -1, the value that stands for no listener. Take a right hand closed listener stored at index 2. Today it stays there with id 2 until the component is deleted. With the new button the listener is removed and `listenerIdAttachR` becomes -1, so the creation button should come back, and a later click can store a fresh index. If the id stayed at 2, the inspector would probably go on treating that callback as present.

The stored error needs the same care. Suppose an early click left `graspingCreationError` at 4 and a later one succeeded without clearing it. Once the creation block is shown again, it would complain about too many `XdeHandParameters` although nothing has just failed. Setting the code to -1 matches none of the messages, which start from 0. The ids live on the operator hands while the listeners live on the grasping component, so I record both objects for undo before touching either; undoing only one side would leave an id without its listener or the reverse. The grasping component stays in place, since it may carry listeners that other people added.

I rely on `AreHandGraspingCallbacksCreated` being true only when the grasping component exists, which is probably so but worth confirming, because the new method reads it through `leapMotionTranforms`. Removal by stored index also still assumes nobody has reordered the events by hand; I leave that as it is. A test should create the callbacks, remove them, and check that all four ids are -1, that the four listeners are gone while a foreign listener on the same event remains, and that creating again works. It should also undo the removal and find ids and listeners both restored. The `OnDestroy` comment has to stop saying that deletion is the only moment of removal.

@@ -154,6 +154,14 @@
                     else if (assemblyHands.graspingCreationError == 4)
                         EditorGUILayout.LabelField("To much component XdeHandParameters. Component can't decide which one to choose.");
                 }
+                else
+                {
+                    // Once the listeners are removed, the creation block above is shown again.
+                    if (GUILayout.Button("Remove Leap Motion Hand Grasping Callbacks"))
+                    {
+                        RemoveLeapMotionHandGraspingCallbacks();
+                    }
+                }
             }
             else
             {
@@ -435,8 +443,31 @@
         }
 
         /// <summary>
-        /// Target is null here when the inspected component itself was deleted; only then are its
-        /// listeners removed, while a plain deselection keeps them.
+        /// Removes the hand grasping listeners at the user's request and marks them as not added,
+        /// so they can be created again. The grasping component itself is kept.
+        /// </summary>
+        private void RemoveLeapMotionHandGraspingCallbacks()
+        {
+            XdeAsbLeapMotionHandGrasping lmhg = assemblyHands.leapMotionTranforms.GetComponent<XdeAsbLeapMotionHandGrasping>();
+
+            // The ids are stored on the hands and the listeners on the grasping component, so both
+            // are recorded to be undone together.
+            Undo.RecordObjects(new UnityEngine.Object[] { assemblyHands, lmhg }, "Remove Hand Grasping Callbacks");
+
+            DestroyLeapMotionHandGraspingCallbacks();
+
+            assemblyHands.listenerIdAttachR = -1;
+            assemblyHands.listenerIdDetachR = -1;
+            assemblyHands.listenerIdAttachL = -1;
+            assemblyHands.listenerIdDetachL = -1;
+
+            // No message matches -1, so an error from an earlier creation does not show up again.
+            assemblyHands.graspingCreationError = -1;
+        }
+
+        /// <summary>
+        /// Target is null here when the inspected component itself was deleted; its listeners are
+        /// then removed too, while a plain deselection keeps them.
         /// </summary>
         private void OnDestroy()
         {
